The in-game banner can show the wrong message. After the draw instruction has appeared, a fill or food error may come up still reading as the instruction. An instruction still in its delay can overwrite an error, a leftover food timer can hide the instruction early, and hiding a food error can reword it on its way out. Whatever is shown last should own the banner's text and timing. An error shown during the delay drops the instruction, asking for the instruction again restarts its delay, and hiding never changes the wording. Players rely on this text to know what went wrong.

Three messages share one text element: the not-enough-fill error, the missed-food error and the draw instruction. ShowFillError handles the first two and ShowDrawNowText the third, and each keeps its own idea of what the banner holds. The wrong wording and the wrong timing both come from that split.

The wording problem starts with _isFoodError. ShowFillError looks up a new string only when foodError differs from that flag, so the flag has to describe the text truthfully. ShowDrawNowTextWait writes the GAME_PathInstruct string straight into _errorText and leaves the flag alone. A boolean has no value for a third message anyway, so from then on it describes a text that is no longer there.

Take a fresh control where the instruction appears and then ShowFillError(true) is called. The flag is false and foodError is false, so the lookup is skipped and the banner rises with the draw instruction instead of the fill error. The same happens with food, instruction, food: the flag stays true throughout, so the second food error shows the instruction. With the new code the remembered value is the key itself. It is GAME_PathInstruct after the instruction, it differs from the key of either error, and the right string is looked up.

The timing problem has two halves. A food error starts HideFoodError, which waits two seconds and hides the banner. ShowFillError cancels that timer on any show, but the instruction does not. With a food error at 0 and ShowDrawNowText at 0.5, the instruction appears at 1.1 and the old timer takes it down at 2.0, after less than a second. Under the new code the timer is cancelled at 1.1 and the instruction stays until something hides or replaces it.

The other half runs in the opposite direction. ShowDrawNowText starts its 0.6 second wait and keeps no handle on it, so nothing can stop it. If the instruction is requested at 0 and a food error is shown at 0.3, the text turns into the instruction at 0.6, and the food timer then hides it at 2.3. The player sees the actual error for only 0.3 seconds. With the wait stored in a field, the show at 0.3 cancels it and the food message keeps its full two seconds.

There is also a smaller fault on hiding. The text block in ShowFillError runs whatever show is, so ShowFillError(false) after a food error swaps the wording to GAME_NotEnoughFill just as the banner is told to go away. HideFoodError passes true as the second argument purely to avoid this. Once text changes only on a show, that workaround has no purpose and the call becomes a plain hide.

The rule I want is that the last message shown owns the banner. I could patch this by resetting _isFoodError inside the instruction coroutine, but either boolean value would still be wrong for one of the two errors. I could also drop the memory and look the string up on every show. That would be correct, but the present code deliberately avoids repeated lookups, and remembering the key keeps that saving while covering all three messages. Named constants for the three keys keep the comparison from depending on scattered literals.

The remembered key starts out null, which brings one small difference. Today the very first ShowFillError(true) skips the lookup, because the flag starts false, and the banner shows whatever the text element already holds. Now the first fill error looks up its own string. The element probably carries that same message by default, so I expect no visible change there, and it no longer has to.

Cancelling the food timer from the instruction needs care in roadblock levels. ShowFillError also sets the Flash flag on _fillErrorRoadblock, and the timer is what clears it after a food error. If the instruction simply stopped the timer, the flash could run on until some later hide. So when the instruction replaces a food error whose timer is still pending, it clears Flash itself, under the same activeInHierarchy check that ShowFillError uses. A flash from a fill error has no timer, and I leave it as it behaves today.

The coroutines must not cancel themselves. HideFoodError clears _foodHider before it hides, and the instruction coroutine clears its own field once its wait is over. This also makes a non-null field mean that the wait is still pending, which the flash handling depends on. Both fields are assigned before StartCoroutine is called, as the food timer already does, so the handle is in place from the first step.

I keep a hide from cancelling a waiting instruction. Today a hide during the 0.6 seconds does not prevent the instruction from appearing, and a caller may send a hide while setting up the level. Dropping the instruction in that case would be a new behaviour nobody needs for this fix. Only showing an error supersedes it, since by then there is a newer message to read.

A second ShowDrawNowText during the wait needs a defined result too. Today both waits run, so requests at 0 and 0.3 write the instruction at 0.6 and again at 0.9. With one handle I restart the delay, so it appears once, at 0.9. Ignoring the second request would keep the earlier moment, but it would also leave the banner stuck if the first coroutine had been stopped from outside while the field was still set. Restarting recovers from that.

No signature changes. GameState calls ShowFillError with one and with two arguments and also calls ShowDrawNowText, while GridEndElement goes through the static ShowFoodError, and all of those keep compiling. When foodError is passed on a hide it simply has no effect on the text any more. It is still worth checking that GameState does not ask for the instruction and immediately show an error, expecting the instruction to win.

Tests should pin the sequences rather than single calls: instruction then fill error, food then instruction then food, a food error during the instruction's wait, and an instruction appearing while a food timer is pending. Each should check the text and whether the banner is still up after the old timer would have fired. One more should hide a food error early and confirm that the wording stays, and a roadblock case should confirm that Flash is false once the instruction has replaced a food error.

@@ -4,6 +4,8 @@
  * Start picks the bar mode from the current GameState, either subscribing UpdateBar to
  * Puzzle.EmptyChanged or filling the bar for a roadblock, and OnDestroy removes that subscription.
  * SetLevelData must run before Back, Retry or HintBooster, since they read the stored level data.
+ * One banner carries the fill error, the food error and the draw instruction; whichever is shown
+ * last owns its text and timing.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 public class GameControl : UiControl
 {
 	/// <summary>
+	/// Localization keys of the three messages that share _errorText.
+	/// </summary>
+	private const string NotEnoughFillKey = "GAME_NotEnoughFill";
+	private const string MissedFoodKey = "GAME_MissedFood";
+	private const string PathInstructKey = "GAME_PathInstruct";
+
+	/// <summary>
 	/// Assigned only by SetLevelData; its map, quest and level feed the global puzzle number used
 	/// for analytics.
 	/// </summary>
@@ -67,15 +76,20 @@
 	private bool _hintTutorialActive;
 
 	/// <summary>
-	/// Remembers which message _errorText holds, so the localized lookup only reruns when switching
-	/// between the food and fill messages.
-	/// </summary>
-	private bool _isFoodError;
+	/// Key of the message _errorText holds, so the localized lookup only reruns when the message
+	/// changes. Null until the first message is shown.
+	/// </summary>
+	private string _errorTextKey;
 	/// <summary>
 	/// Pending HideFoodError coroutine, kept so a new show request can cancel it before it hides
 	/// the banner.
 	/// </summary>
 	private IEnumerator _foodHider;
+	/// <summary>
+	/// Pending ShowDrawNowTextWait coroutine, kept so an error shown during its delay can cancel it
+	/// before it overwrites the error.
+	/// </summary>
+	private IEnumerator _drawNowShower;
 
 	/// <summary>
 	/// Pops up a dialog box to quit, if a puzzle is playing
@@ -338,28 +352,31 @@
 	}
 
 
+	/// <summary>
+	/// Shows or hides the error banner. foodError picks the message and only matters when showing;
+	/// a food error hides itself after two seconds, a fill error stays until it is hidden or
+	/// replaced.
+	/// A hide leaves the text alone, so the banner keeps its wording on the way out, and it does
+	/// not cancel a draw instruction that is still waiting to appear.
+	/// </summary>
 	public void ShowFillError(bool show = true, bool foodError = false)
 	{
-		// Both indicators follow show; the text changes only when foodError differs from the last
-		// call.
+		// Both indicators follow show; the text is only touched when something is shown.
 		if (_fillError.gameObject.activeSelf)
 			_fillError.Offset(show);
 		
 		if(_fillErrorRoadblock.gameObject.activeInHierarchy)
 			_fillErrorRoadblock.SetBool("Flash", show);
 
-		if (_isFoodError != foodError)
-		{
-			_isFoodError = foodError;
-			_errorText.text = I2.Loc.ScriptLocalization.Get(foodError ? "GAME_MissedFood" : "GAME_NotEnoughFill", false);
-		}
-			
-		// Any show cancels a pending auto-hide, so a repeated food error restarts the two-second
-		// timer instead of being hidden early by the earlier one.
-		if (_foodHider != null && show)
-		{
-			StopCoroutine(_foodHider);
-			_foodHider = null;
+		if (show)
+		{
+			// Any show cancels a pending auto-hide, so a repeated food error restarts the two-second
+			// timer instead of being hidden early by the earlier one. A draw instruction still in
+			// its delay is dropped as well, or it would overwrite this error.
+			CancelFoodHider();
+			CancelDrawNow();
+
+			SetErrorText(foodError ? MissedFoodKey : NotEnoughFillKey);
 		}
 
 		if (foodError && show)
@@ -372,9 +389,9 @@
 	private IEnumerator HideFoodError()
 	{
 		yield return new WaitForSeconds(2.0f);
-		// Passing true keeps the food message in place while the banner hides, since _isFoodError
-		// is unchanged.
-		ShowFillError(false, true);
+		// The wait is over, so there is no pending hide left to cancel.
+		_foodHider = null;
+		ShowFillError(false);
 	}
 
 	/// <summary>
@@ -395,18 +412,65 @@
 		PopupMachine.Spawn(new TutorialRoadblockPopup(), false);
 	}
 
+	/// <summary>
+	/// Puts the draw instruction on the banner after a short delay, unless an error is shown
+	/// before the delay ends. Asking again during the delay starts it over.
+	/// </summary>
 	public void ShowDrawNowText()
 	{
-		// The text is set without updating _isFoodError, so it stays until a ShowFillError call
-		// with a different foodError flag replaces it.
-		StartCoroutine(ShowDrawNowTextWait(0.6f));
+		CancelDrawNow();
+
+		_drawNowShower = ShowDrawNowTextWait(0.6f);
+		StartCoroutine(_drawNowShower);
 	}
 
 	private IEnumerator ShowDrawNowTextWait(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
+		_drawNowShower = null;
+
+		if (_foodHider != null)
+		{
+			// The instruction replaces a food error, whose timer would hide it early. That timer
+			// would also have ended the roadblock flash, so the flash is ended here instead.
+			CancelFoodHider();
+
+			if (_fillErrorRoadblock.gameObject.activeInHierarchy)
+				_fillErrorRoadblock.SetBool("Flash", false);
+		}
+
 		_fillError.Offset(true);
-		_errorText.text = I2.Loc.ScriptLocalization.Get("GAME_PathInstruct", false);
+		SetErrorText(PathInstructKey);
+	}
+
+	/// <summary>
+	/// Every message goes through here, so _errorTextKey always names what _errorText holds.
+	/// </summary>
+	private void SetErrorText(string key)
+	{
+		if (_errorTextKey == key)
+			return;
+
+		_errorTextKey = key;
+		_errorText.text = I2.Loc.ScriptLocalization.Get(key, false);
+	}
+
+	private void CancelFoodHider()
+	{
+		if (_foodHider == null)
+			return;
+
+		StopCoroutine(_foodHider);
+		_foodHider = null;
+	}
+
+	private void CancelDrawNow()
+	{
+		if (_drawNowShower == null)
+			return;
+
+		StopCoroutine(_drawNowShower);
+		_drawNowShower = null;
 	}
 
 }
